The unplaced rooms window always opens centered over the drawing area, right on top of the plan the user is working on. Anyone who moves it aside has to do so again on every run. When the window is taller than the drawing area, it can also open with its title bar off the screen.

For the rest of the Revit session, the window should reopen where the user last moved it, unless Revit has since moved to another screen. It should always open within a screen's usable area. Someone who never moves it still gets the centered position.

The command works out the middle of a rectangle, sets the form's start position to Manual and calls SetDesktopLocation with that middle minus half the form's size. Nothing about an earlier run feeds into this. The form is modeless and meant to stay open beside the plan, so the middle of the drawing area is a fair first guess and a poor permanent answer: it covers exactly what the user wants to look at.

The cause is that the position is computed from scratch each time and nobody notes where the form ends up. Two pieces are missing: something that records the position when the form closes, and something that prefers that record on the next run. Revit creates a new command object for each run, so an instance field would be empty again every time. The record therefore has to be static, which gives it the lifetime I want, until Revit closes, and shares it between documents.

I considered writing the position to the model's stored settings or to a user file. A window position is a personal matter and does not belong in a shared project model, and a new file brings a format to maintain. Session memory covers the repeated annoyance at little cost. I also considered reusing a form that is already open, but that raises questions about what its contents should do after a refresh, which is a separate decision.

Take a drawing area from Left 200 to Right 1601, the example already in the comment, with Top 150 and Bottom 951. The center is 900 by 550. Suppose the form is 600 wide and 500 high: it opens at 600, 300. The user drags it to 1300, 120 and closes it. Today the next run puts it back at 600, 300. With the new lines, on a working area of 1920 by 1040 starting at 0, 0, it opens at 1300, 120, because 1300 plus 600 is 1900 and still fits.

The second weakness is in the same arithmetic. With Top 100 and Bottom 500 the vertical center is 300, and a form 700 high gets a top of -50. On a single screen that pushes the title bar above the edge, where it is hard to grab. A remembered position has a similar risk, since a monitor may be unplugged between two runs. One helper, getVisibleLocation, handles both: it takes the working area of the screen nearest to the form and pulls the form inside it, so -50 becomes 0.

The order of the bounds in that helper matters. If the form is larger than the working area, both edges cannot fit, and I want the left and top edges to win because the title bar is there. So the minimum against the right or bottom limit comes first and the maximum against the left or top comes last. The side effect is that a form deliberately left hanging over an edge, or straddling two monitors, comes back fully inside one of them. That is what the request asks for.

I do not want to record a position the user never chose. If every close were recorded, a form that was simply opened and closed would freeze the first center, and a later run with a different drawing area would no longer center. So I note the location straight after Show and compare it with the location at close. Only a difference counts as a move. If the form opens at a remembered position and is closed there, the existing record simply stays.

A form that is minimized or maximized when it closes does not report a useful Location. For those states RestoreBounds holds the normal position, so I read that one instead and use Location only when WindowState is Normal. Two forms open at once need no special care: the last moved one to close decides the next position. Showing the form and closing it should both happen on Revit's main thread, so I see no need for a lock around the static fields.

Moving Revit to another monitor deserves its own rule. A position remembered from the old screen would open the form far from where the user is now looking. I keep the device name of the screen under the computed center next to the position, and use the position only when that name matches. A user who keeps Revit on one monitor and parks the form on a second is still served, because the name compared is that of Revit's screen and not the form's.

The first opening keeps the SetDesktopLocation call as it stands, so a centered form that already fits lands where it does today. The on-screen step reads the form's own bounds afterwards instead of repeating the center arithmetic, which lets the centered and the remembered case share it. StartPosition is already Manual, so WinForms respects a location assigned before Show.

Types need a little care here. The Revit database namespace has its own Point, so I add an alias for the drawing one, in the same way as the existing View alias. That namespace also has a Form type, which would clash with the WinForms one, so the helpers take CreateRoomsForm directly. The header comment says the form is always centered, and that stops being true, so it has to describe the new rule.

A check inside Revit should pin down five things: an untouched form keeps centering when the drawing area changes, a moved form returns to its place, a move followed by minimizing and closing still restores the normal position, a change of Revit's screen brings back centering, and a form taller than the drawing area opens with its title bar reachable. Probably CreateRoomsForm closes in the ordinary way and so raises FormClosed; if it hid itself instead, nothing would be recorded and it would keep centering, so that is worth confirming.

@@ -1,7 +1,9 @@
 /*
  * Runs a Revit command that opens a modeless CreateRoomsForm for the active document. Execute
  * finds or builds the document's space controller, waits for the program refresh and rescans
- * actuals. It then places the form centered over the drawing area, owned by the Revit main window.
+ * actuals. It then places the form, owned by the Revit main window, where the user last moved it
+ * in this Revit session, or centered over the drawing area if there is no such position or Revit
+ * has changed screens. Either way the form is kept inside the working area of a screen.
  * Availability requires a plan-type view carrying the parameter named by
  * SpaceSettings._UnplacedRoomsGuidParameterGuid. getSpaceController requires stored settings with
  * a project id before it connects.
@@ -9,6 +11,7 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using View = Autodesk.Revit.DB.View;
+using Point = System.Drawing.Point;
 using Autodesk.Revit.UI;
 using ClarityClient.Controllers.Space;
 using ClarityClient.Helpers;
@@ -27,6 +30,12 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class SpaceCommandRooms : IExternalCommand, IExternalCommandAvailability
     {
+        // Revit creates a new command object for each run, so the position the user last moved the
+        // form to is static. It lasts until Revit closes and is shared by all documents.
+        private static Point? _lastFormLocation;
+        // The screen Revit was on when that form was opened.
+        private static string _lastRevitScreenName;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
@@ -72,16 +81,26 @@
                 // because integer division discards the remainder.
                 int centerX = (uiRect.Left + uiRect.Right) / 2;
                 int centerY = (uiRect.Top + uiRect.Bottom) / 2;
+                // The screen under the center counts as the one Revit is on.
+                string revitScreenName = Screen.FromPoint(new Point(centerX, centerY)).DeviceName;
 
                 var form = new CreateRoomsForm(commandData.Application.ActiveUIDocument, spaceControl);
                 form.StartPosition = FormStartPosition.Manual;
                 // Setting the start position to Manual first makes WinForms use this location
                 // instead of its own.
                 form.SetDesktopLocation(centerX - form.Width / 2, centerY - form.Height / 2);
+                // A position chosen by the user replaces the center, unless Revit has moved to
+                // another screen since then.
+                if (_lastFormLocation.HasValue && _lastRevitScreenName == revitScreenName)
+                    form.Location = _lastFormLocation.Value;
+                // Both positions can reach past a screen edge, for example when the form is taller
+                // than the drawing area or a monitor has been unplugged.
+                form.Location = getVisibleLocation(form);
                 var revithWindow = new UI.WindowHandle(UI.WindowHandle.GetMainWindowHandle());
                 // The form is modeless, so it outlives Execute, which reports Succeeded as soon as
                 // the form is shown.
                 form.Show(revithWindow);
+                rememberLocationOnClose(form, revitScreenName);
                 return Result.Succeeded;
             }
             catch (ApplicationException appEx)
@@ -145,5 +164,43 @@
             var connectionInfo = Controller.GetConnectionInfo();
             return await Task.Run(() => SpaceController.CreateAsync(connectionInfo.Host, connectionInfo.UseSSL, connectionInfo.Auth, spaceSettings)).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Returns the location closest to the form's current one that keeps the form inside the
+        /// working area of its nearest screen. If the form is larger than that area, its left and
+        /// top edges stay visible, so the title bar can still be reached.
+        /// </summary>
+        private static Point getVisibleLocation(CreateRoomsForm form)
+        {
+            var workingArea = Screen.GetWorkingArea(form.Bounds);
+            // The left and top limits are applied last so that they win when both cannot be met.
+            int left = Math.Max(workingArea.Left, Math.Min(form.Left, workingArea.Right - form.Width));
+            int top = Math.Max(workingArea.Top, Math.Min(form.Top, workingArea.Bottom - form.Height));
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Stores the form's position when it closes, for the next run of the command. Call it
+        /// once the form is shown, because the position at that moment is the one a move is
+        /// measured against.
+        /// </summary>
+        private static void rememberLocationOnClose(CreateRoomsForm form, string revitScreenName)
+        {
+            Point openedAt = form.Location;
+            form.FormClosed += (sender, e) =>
+            {
+                // A minimized or maximized form has its normal position in RestoreBounds.
+                Point closedAt = form.WindowState == FormWindowState.Normal
+                    ? form.Location
+                    : form.RestoreBounds.Location;
+                // A form that was not moved leaves the stored position alone, so users who never
+                // move it keep getting it centered.
+                if (closedAt == openedAt)
+                    return;
+
+                _lastFormLocation = closedAt;
+                _lastRevitScreenName = revitScreenName;
+            };
+        }
     }
 }
